When parts change inside a batch update, listeners get one closing notification from the collection and cannot tell which parts were involved. The same goes for selection batches. A listener that wants to react only to the affected parts has to treat every part as possibly changed, although the collection heard from each one during the batch.

The closing changed and selection-changed notifications of a batch should tell listeners which parts reported a change, each part once, in the order they first reported. Existing listeners, senders and the number of notifications must stay as they are.

The collection forwards each part's notifications with the part as sender, so outside a batch a listener always knows which part changed. Inside a batch that knowledge disappears. When OnPartsChanged runs with _partsChangings.Count above zero, it sets _refreshRequire to true and returns, and the sender it was given is forgotten. The header comment describes the consequence: the outermost EndUpdateParts raises a single Changed with the collection as sender.

Selection has the same gap in a slightly different form. OnPartsSelectedChanged raises its event only when _partsSelectedChangings.Count is zero, so a part's report during a selection batch falls through the condition and leaves no trace at all. In both cases the information reaches the collection and is thrown away there, and the collection is the only object that can keep it cheaply on behalf of all listeners.

A concrete case makes the loss plain. Say parts a and b are in the collection, a parts batch is open, and a raises Changed, then b, then a again. Under the present lines all three calls end at the same assignment, so only the value true survives. The closing notification then arrives with the collection as sender and EventArgs.Empty, which is exactly what a listener would get if a thousand parts had changed. Under the new lines the same sequence leaves a record of a and b, and the closing PartsChanged carries those two parts in that order. The third report changes nothing because a is already recorded.

For selection, suppose a selection batch is open and only b raises SelectedChanged. At present OnPartsSelectedChanged does nothing with that call, and the closing event passes EventArgs.Empty. With the change, b is recorded, and PartsSelectedChanged for the batch arrives with a list holding just b.

The question is how to hand the list over. Changing the event type to a generic handler would break subscribers: the edit control attaches a new EventHandler to PartsChanged, and the tool manager attaches its own handler to PartsSelectedChanged. A class derived from EventArgs avoids that. The delegate type stays EventHandler, a listener that ignores its second argument notices nothing, and one that cares tests the argument for PartsBatchEventArgs.

I also consider a property on the collection that holds the parts of the last batch. It is less code, but it is valid only for some vague period around the event, and a handler that opens another batch would alter it under the feet of the next handler. An argument object belongs to one notification and has no such question of lifetime. Its constructor copies the parts and wraps the copy read-only, because several handlers share the same instance and none of them should be able to change what the others see.

OnPartsChanged and OnPartsSelectedChanged are protected virtual and take only a sender. I leave those signatures alone, since a derived class may override them and an extra parameter would cut such an override out of the path. Instead, each method works out its own argument at the moment it raises. That works because the record is only filled while the depth is above zero, and the closing notification is the first one in which the collection itself is the sender once the depth is back at zero.

That sender check matters. TakeBatchEventArgs returns EventArgs.Empty unless the sender is the collection and something is recorded. A single part reporting outside a batch therefore still gets EventArgs.Empty, with the part as sender, as today. It also means that a part's own notification can never walk off with a record meant for the batch.

The record has to be taken before the test for subscribers, not inside it. If nobody listens to PartsChanged at the time a batch closes, taking the argument only inside the null check would leave a and b in the list, and a listener that subscribes later would receive them as part of an unrelated batch. Taking it first empties the list either way. It is also emptied before any handler runs, so a handler that throws, or that starts a new batch, does not find old entries.

Duplicates need a deliberate choice. List.Contains would compare with Equals, and whether PartsBase redefines that is something I would have to check; two distinct parts with equal content must both be listed. So the comparison is by reference. The search runs from the end, which finds a part that reports several times in a row at once. It is linear otherwise, which I accept for now; a very large batch with interleaved reports would be the reason to revisit it.

There are limits I want stated in the documentation, not discovered. The edit control calls EndUpdateParts(true), and a caller that does so may have altered a part without that part raising Changed. Such a part cannot be listed, and if no part reports at all the argument stays EventArgs.Empty, which a listener should read as "no detail available" and handle as it does today. Likewise a part stays listed even if it has left the collection before the batch closes, and a part whose selection is toggled twice is listed although it may be back in its first state. The list says who reported, nothing more.

The two lists are working state and have no business in saved data. The class is marked Serializable and has a serialization constructor elsewhere in its body, so the base class probably decides what is written. I still mark both fields NonSerialized, which makes the intent explicit and costs nothing. Because they have initialisers, they exist whichever constructor runs.

Two comments need attention. The one in OnPartsSelectedChanging says selection events from parts are dropped during a batch; that remains true of SelectedChanging, but SelectedChanged is now recorded, so the wording has to separate the two. The header should also mention that the closing event carries the remembered parts, since it is where a reader learns how batches behave.

Tests should pin the a, b, a sequence to one PartsChanged listing a then b, and the matching selection case. Beyond that they should check that a lone part change outside a batch still passes EventArgs.Empty, that a batch closed with true and no reports does too, that a nested batch yields one list covering both levels, and that a second batch never contains parts from the first, including when the first closed without a subscriber.

@@ -6,7 +6,8 @@
  * Changing and ChangingCancel are dropped and Changed is only recorded in a flag; the outermost
  * EndUpdateParts then raises a single Changed or ChangingCancel with the collection as sender.
  * Selection batches work the same way but without the flag, and Begin and End calls must be
- * paired.
+ * paired. Parts that report Changed or SelectedChanged inside a batch are remembered, and the
+ * closing Changed or SelectedChanged of that batch passes them on in a PartsBatchEventArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,34 @@
 
 namespace EvvoDex.Core.Parts {
 	/// <summary>
+	/// 一括更新の終了時に、更新中に変更を通知したパーツを提供するイベントデータ。
+	/// </summary>
+	/// <remarks>
+	/// Only parts that raised their own event during the batch are listed. A part altered without
+	/// raising it is missing, and a listed part may have left the collection since.
+	/// </remarks>
+	public class PartsBatchEventArgs : EventArgs {
+
+		private readonly IList<PartsBase> _parts;
+
+		/// <summary>
+		/// インスタンスを初期化します。
+		/// </summary>
+		/// <param name="parts">更新中に変更を通知したパーツ。</param>
+		public PartsBatchEventArgs(IEnumerable<PartsBase> parts) {
+			// Copied and wrapped, because every listener of the event shares this instance.
+			_parts = new List<PartsBase>(parts).AsReadOnly();
+		}
+
+		/// <summary>
+		/// 変更を通知したパーツを、最初に通知した順で取得します。読み取り専用です。
+		/// </summary>
+		public IList<PartsBase> Parts {
+			get { return _parts; }
+		}
+	}
+
+	/// <summary>
 	/// パーツのコレクションクラス。
 	/// </summary>
 	[Serializable]
@@ -43,6 +72,17 @@
 		/// </summary>
 		private Stack<bool> _partsChangings = new Stack<bool>();
 		private Stack<bool> _partsSelectedChangings = new Stack<bool>();
+		/// <summary>
+		/// Parts that reported Changed inside the open parts batch, each once, in the order of
+		/// their first report. Emptied when the batch's PartsChanged is raised.
+		/// </summary>
+		[NonSerialized]
+		private List<PartsBase> _batchChangedParts = new List<PartsBase>();
+		/// <summary>
+		/// The same record for SelectedChanged inside the open selection batch.
+		/// </summary>
+		[NonSerialized]
+		private List<PartsBase> _batchSelectedChangedParts = new List<PartsBase>();
 
 		#endregion
 
@@ -61,6 +101,11 @@
 		/// <summary>
 		/// パーツが変更されたときに発生します。
 		/// </summary>
+		/// <remarks>
+		/// 一括更新の終了による通知では、更新中に変更を通知したパーツがあれば
+		/// イベントデータは <see cref="PartsBatchEventArgs"/> になります。
+		/// それ以外の場合は EventArgs.Empty です。
+		/// </remarks>
 		public event EventHandler PartsChanged;
 
 		/// <summary>
@@ -71,6 +116,11 @@
 		/// <summary>
 		/// パーツの選択状態が変更されたときに発生します。
 		/// </summary>
+		/// <remarks>
+		/// 一括更新の終了による通知では、更新中に選択状態の変更を通知したパーツがあれば
+		/// イベントデータは <see cref="PartsBatchEventArgs"/> になります。
+		/// それ以外の場合は EventArgs.Empty です。
+		/// </remarks>
 		public event EventHandler PartsSelectedChanged;
 
 		#endregion
@@ -314,25 +364,72 @@
 			if (_partsChangings.Count > 0) {
 				//更新中は通知を保留する
 				_refreshRequire = true;
+				RecordBatchPart(_batchChangedParts, sender);
 				return;
 			}
+			// Taken even when nobody listens, so that the record never leaks into a later batch.
+			EventArgs e = TakeBatchEventArgs(_batchChangedParts, sender);
 			if (PartsChanged != null) {
-				PartsChanged(sender, EventArgs.Empty);
+				PartsChanged(sender, e);
 			}
 		}
 
 		protected virtual void OnPartsSelectedChanging(object sender) {
-			// Selection events from parts are dropped during a selection batch; the batch's own
-			// begin and end events stand in for them.
+			// During a selection batch SelectedChanging from parts is dropped and SelectedChanged
+			// is only recorded; the batch's own begin and end events stand in for them.
 			if (_partsSelectedChangings.Count == 0 && PartsSelectedChanging != null) {
 				PartsSelectedChanging(sender, EventArgs.Empty);
 			}
 		}
 
 		protected virtual void OnPartsSelectedChanged(object sender) {
-			if (_partsSelectedChangings.Count == 0 && PartsSelectedChanged != null) {
-				PartsSelectedChanged(sender, EventArgs.Empty);
-			}
+			if (_partsSelectedChangings.Count > 0) {
+				//更新中は通知したパーツだけを記録する
+				RecordBatchPart(_batchSelectedChangedParts, sender);
+				return;
+			}
+			// Taken even when nobody listens, as in OnPartsChanged.
+			EventArgs e = TakeBatchEventArgs(_batchSelectedChangedParts, sender);
+			if (PartsSelectedChanged != null) {
+				PartsSelectedChanged(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// 一括更新中に変更を通知したパーツを、重複なしで記録します。
+		/// </summary>
+		/// <param name="parts">記録先のリスト。</param>
+		/// <param name="sender">通知の発生元。</param>
+		private static void RecordBatchPart(List<PartsBase> parts, object sender) {
+			PartsBase part = sender as PartsBase;
+			if (part == null) {
+				return;
+			}
+			// Compared by reference, so that distinct parts with equal content are both kept.
+			// Searched from the end, where a part reporting several times in a row is found first.
+			for (int i = parts.Count - 1; i >= 0; i--) {
+				if (object.ReferenceEquals(parts[i], part)) {
+					return;
+				}
+			}
+			parts.Add(part);
+		}
+
+		/// <summary>
+		/// 通知に渡すイベントデータを作成し、記録を空にします。
+		/// </summary>
+		/// <param name="parts">記録されたパーツのリスト。</param>
+		/// <param name="sender">通知の発生元。</param>
+		/// <returns>記録がある一括更新の通知では PartsBatchEventArgs。それ以外は EventArgs.Empty。</returns>
+		private EventArgs TakeBatchEventArgs(List<PartsBase> parts, object sender) {
+			// Only the batch's own event has the collection as sender; a single part's event
+			// already names the part.
+			if (parts.Count == 0 || !object.ReferenceEquals(sender, this)) {
+				return EventArgs.Empty;
+			}
+			EventArgs e = new PartsBatchEventArgs(parts);
+			parts.Clear();
+			return e;
 		}
 
 		#endregion
